Background pre-fetching of the two offer walls is tangled up with the player's own requests. A pre-fetch that fails, for example right after start-up, pops a "download failed" error that the player never asked for. A pre-fetch that finishes unblocks the screen's input. If the player is waiting on one wall, content arriving for the other wall can open the wrong one. Pre-fetch results should stay silent and only fill the cache. Only the wall the player tapped should show, unblock input or report an error. A wall should also be ready again after it is closed.

Today one boolean, `_userInitiated`, stands for "the player is waiting on some content". `RequestThenShowContent` sets it when the chosen placement has no cached content. It then blocks input with `InputThief.Instance.Activate` and starts the 10-second DOTween timer. `OnContentRequestSuccess` always calls `InputThief.Instance.Deactivate()`. After that it shows whatever placement the event is for, as long as the flag is set. `OnContentRequestFailure` always deactivates input, clears the flag and shows the mini popup with "tapjoyFailedDownload" plus the error.

The problem is that these same two handlers also receive the results of background requests. `RequestContentForPlacements` requests both "BuyCash" and "BuyPremium" as a pre-fetch, and `ConnectAndRequestContent` calls it from `Start`. Neither handler can tell a pre-fetch result from the player's request, so three wrong things happen.

First, a pre-fetch failure reaches `OnContentRequestFailure`, and the player gets an error popup at start-up for a request they never made. Second, every pre-fetch ready event calls `Deactivate`, even when this manager never blocked input. Input blocking is probably shared with other screens, so the pre-fetch can unblock something it does not own. Third, the flag does not say which placement is wanted. Suppose the player taps the cash wall while the premium pre-fetch is still in flight, and premium arrives first. Then the premium wall opens, the flag is cleared and the timer is killed. When cash arrives later, nothing happens.

To walk through that last case with real values: cash is not cached, so `_userInitiated` becomes true and input is blocked. Next `OnContentRequestSuccess` runs for "BuyPremium". Today it deactivates input, sees the flag and calls `ShowContent` on the premium placement. After the change, the event is not for the placement the player is waiting on. It is logged as cached and the handler returns. Input stays blocked, and the later "BuyCash" ready event ends the request and shows the cash wall.

A second example is a start-up pre-fetch of "BuyPremium" that fails. Today that produces the popup "tapjoyFailedDownload" text followed by " Error: " and the error. After the change it produces only a log line. The next time the player opens that wall, `IsContentAvailable()` is false, so `RequestThenShowContent` requests the content again. That request has its own timer and its own popup on failure. So nothing is lost by keeping quiet about the pre-fetch.

One fix would be a second flag per placement. Instead, I replace the boolean with a reference to the placement being waited on, `_pendingPlacement`, which is null when nothing is pending. I put the answer to "is this event for the pending placement" in a small `IsPendingPlacement` helper. It compares placement names through `GetName()`. The file already identifies placements that way in every log line that names one. Each name belongs to exactly one placement, created once and reused, so comparing names is safe even if the SDK hands back a different wrapper object. I also considered tagging requests by source, but that would need a per-call marker in an API that only passes the placement back to us. Knowing which placement the player is waiting on is enough.

Ending a request the player is waiting on now happens in one place, `EndPendingRequest`. It kills and nulls `_timeout`, and it deactivates input only if a placement was actually pending. This matches the rule that this manager only unblocks input it blocked itself. Both the success handler and the failure handler use it, so the cleanup can no longer drift apart between them.

In `RequestThenShowContent` I set `_pendingPlacement` instead of the flag. I also move `content.RequestContent()` to after the timer is created. If the SDK ever reported the result straight away, the old order would create the timer after the request had already finished. Nothing would then kill the timer, and it would later report a false timeout. The timer's `OnComplete` nulls `_timeout` right after logging. It reports "Timed out." only if this content is still pending, which guards against a stale timer firing after the player's request has moved on. For the normal timeout path, the player still sees the same popup with " Error: Timed out." appended, and input is unblocked as before.

The failure handler returns early for any placement that is not pending, logging it as an ignored pre-fetch. For the pending placement it calls `EndPendingRequest` and then builds the same `PopupButton` and mini popup as today. The popup text and its order relative to unblocking input stay the same.

There is also a related gap. A wall's content is pre-fetched only once, from `Start`. After the player opens and closes a wall, that content has been used. The next tap then always goes through the blocking path with the spinner. To keep pre-fetching useful, `HandlePlacementContentDismiss` now calls `RequestContent()` again on the dismissed placement if Tapjoy is connected. That request is not pending, so its ready or failure events stay silent by design. This is exactly why silencing pre-fetch results has to come first.

I leave `HandlePlacementContentShow` as it is. It still kills the timer so a late timeout cannot report content that did appear. The pending placement has already been cleared by the success handler before `ShowContent` runs. The directly cached path in `RequestThenShowContent` never sets a pending placement, so showing it never touches input blocking.

Several comments become false and need mending. The class header says the timer is cancelled by "the content-ready or content-show events". It now needs to name the pending placement's ready or failure event, and to say how pre-fetch requests behave. The `_timeout` summary gains the failure handler. The documentation of `RequestThenShowContent`, `OnContentRequestSuccess` and `OnContentRequestFailure` mentions `_userInitiated`, which no longer exists, so those summaries are rewritten. Nothing public changes. `TapjoyIsEnabled`, `Instance` and `ShowCashOfferWall` keep their names and behaviour for the IAP screen and the Tapjoy button component.

Some edge cases remain. A timed-out request whose content arrives later is no longer pending. The content is kept in the cache and shown on the next tap, instead of springing up unprompted, which matches today's behaviour of not showing it. If the player starts a request for the other wall while one is pending, which blocked input makes unlikely, the pending placement is replaced and the old timer is killed. The old placement's events then count as pre-fetch results. A dismiss while disconnected skips the re-request, so `Connect` is not triggered from a dismiss.

A test should fake the placement events. It should check that a ready event for the non-pending placement neither shows content nor deactivates input. It should check that a pre-fetch failure creates no popup. It should check that the pending placement's ready event shows it exactly once and unblocks input once. Running the timer to completion should report "Timed out." only while the placement is still pending. Finally, a dismiss while connected should issue one new content request for that placement.

@@ -6,7 +6,9 @@
  * callbacks in fields, and the Tapjoy connect events fire them later. Showing a wall goes from
  * connect, to content request, to show. When the content is not yet ready, the screen's input is
  * blocked and a 10-second timer is started. The timer is cancelled by the content-ready or
- * content-show events, and otherwise reports a failure.
+ * request-failure event for that placement or by a content-show event, and otherwise reports a
+ * failure. Pre-fetch requests run in the background: their results never show content, unblock
+ * input or show an error, and a placement is pre-fetched again after its wall is dismissed.
  */
 using ArabicSupport;
 using TapjoyUnity;
@@ -31,8 +33,9 @@
     private TJPlacement _premiumPlacement = null;
 
     /// <summary>
-    /// Timer for a content request the user started; RequestThenShowContent creates it, and the
-    /// content-ready, show and dismiss handlers kill it.
+    /// Timer for a content request the user started; RequestThenShowContent creates it, the
+    /// content-ready and request-failure handlers kill it for the pending placement, and the show
+    /// and dismiss handlers kill it as well.
     /// </summary>
     private Tweener _timeout = null;
 
@@ -44,10 +47,11 @@
     private Action _connectFailureCallback = null;
 
     /// <summary>
-    /// True while a content request the user started is pending. It tells OnContentRequestSuccess
-    /// to show the content right away, rather than only having pre-fetched it.
-    /// </summary>
-    private bool _userInitiated = false;
+    /// The placement whose content the player asked for and is waiting on, or null when no such
+    /// request is pending. Content-ready and request-failure events for any other placement come
+    /// from pre-fetching: they must not show content, unblock input or show an error popup.
+    /// </summary>
+    private TJPlacement _pendingPlacement = null;
 
     private string userId = null;
 
@@ -223,6 +227,14 @@
         AudioManager.instance.PlayBackgroundMusic();
         if (_timeout != null) {
             _timeout.Kill();
+        }
+
+        // Content that has been shown is no longer available, so fetch it again in the background;
+        // the next tap on this wall can then show it without blocking input.
+        if (this.IsConnected())
+        {
+            Log("Pre-fetching content again for " + placement.GetName());
+            placement.RequestContent();
         }
     }
 
@@ -408,9 +420,10 @@
     }
 
     /// <summary>
-    /// If content is already cached, it is shown at once. If not, input is blocked and
-    /// _userInitiated is set before the request, so the content-ready event shows the wall once it
-    /// arrives.
+    /// If content is already cached, it is shown at once. If not, input is blocked and the
+    /// placement is remembered as pending before the request, so the content-ready event for this
+    /// placement shows the wall once it arrives, while pre-fetch events for the other placement
+    /// leave it alone.
     /// </summary>
     private void RequestThenShowContent(TJPlacement content)
     {
@@ -421,10 +434,9 @@
         {
             Log("RequestThenShowContent(" + content.GetName() + "), content IsContentAvailable() was false");
 
-            // Otherwise, request content
+            // Otherwise, request content and remember that the player is waiting on this placement
             InputThief.Instance.Activate(iLoc.T((LocalizationKey)"tapjoyConnecting"), 1);
-            _userInitiated = true;
-            content.RequestContent();
+            _pendingPlacement = content;
 
             if (_timeout != null)
             {
@@ -446,9 +458,16 @@
             ).SetUpdate(true).OnComplete(delegate
             {
                 Log("Manual 10 second timeout.");
-
-                OnContentRequestFailure(content, "Timed out.");
+                _timeout = null;
+
+                if (IsPendingPlacement(content))
+                {
+                    OnContentRequestFailure(content, "Timed out.");
+                }
             });
+
+            // The request starts only once the timer exists, so a result can always cancel it.
+            content.RequestContent();
         }
         else
         {
@@ -458,40 +477,69 @@
     }
 
     /// <summary>
-    /// Content-ready events also arrive for pre-fetch requests from RequestContentForPlacements.
-    /// Input is unblocked for every one of them, but content is shown only when _userInitiated
-    /// marks a request the player made.
+    /// True when an event is for the placement the player is waiting on. Placements are compared
+    /// by name, as each name belongs to a single placement that is created once and reused.
+    /// </summary>
+    private bool IsPendingPlacement(TJPlacement placement)
+    {
+        return _pendingPlacement != null && placement != null && _pendingPlacement.GetName() == placement.GetName();
+    }
+
+    /// <summary>
+    /// Ends the request the player is waiting on: stops its timer, forgets the placement and
+    /// unblocks the input that RequestThenShowContent blocked.
+    /// </summary>
+    private void EndPendingRequest()
+    {
+        if (_timeout != null)
+        {
+            _timeout.Kill();
+            _timeout = null;
+        }
+
+        if (_pendingPlacement != null)
+        {
+            _pendingPlacement = null;
+            InputThief.Instance.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Content-ready events also arrive for pre-fetch requests from RequestContentForPlacements and
+    /// the dismiss handler. Those only leave the content cached for a later tap; input is unblocked
+    /// and content is shown only for the placement the player is waiting on.
     /// </summary>
     private void OnContentRequestSuccess(TJPlacement content)
     {
         Log("OnContentRequestSuccess(" + content.GetName() + ")");
 
-        InputThief.Instance.Deactivate();
-
-        // if you need to do anything else, on request success, you can do it here
-        // but for now all we need to do is deactivate the input thief designed to keep you waiting
-        if (_userInitiated)
-        {
-            if (_timeout != null)
-            {
-                _timeout.Kill();
-            }
-
-            _userInitiated = false;
-            content.ShowContent();
-        }
-    }
-
-    /// <summary>
-    /// Called by Tapjoy and by the manual timeout. It clears the user-initiated state and unblocks
-    /// input before telling the player about the error.
+        if (!IsPendingPlacement(content))
+        {
+            Log("Pre-fetched content for " + content.GetName() + " is cached until the player asks for it.");
+            return;
+        }
+
+        EndPendingRequest();
+        content.ShowContent();
+    }
+
+    /// <summary>
+    /// Called by Tapjoy and by the manual timeout. A failed pre-fetch is only logged: the player
+    /// did not ask for it, and opening that wall later requests the content again. For the
+    /// placement the player is waiting on, the request is ended and input unblocked before the
+    /// player is told about the error.
     /// </summary>
     private void OnContentRequestFailure(TJPlacement content, string error)
     {
         Log("OnContentRequestFailure(" + content.GetName() + ") with error " + error);
-        
-        InputThief.Instance.Deactivate();
-        _userInitiated = false;
+
+        if (!IsPendingPlacement(content))
+        {
+            Log("Ignoring failed pre-fetch for " + content.GetName());
+            return;
+        }
+
+        EndPendingRequest();
         PopupButton okayPopupButton = new PopupButton((LocalizationKey)"OKAY", null);
         ScreenManager.Instance.CreateMiniPopup(iLoc.T((LocalizationKey)"tapjoyFailedDownload") + " Error: " + error, okayPopupButton);
     }
